The picker test scrolls the lunar month wheels by hand in several places. Each time it builds a month list, looks up the shown month and scrolls by the index difference. If the shown month is not in the list, the lookup returns -1 and the scroll quietly goes to the wrong month. The failure then shows up later as a puzzling day-count mismatch. Some of these scrolls also check nothing about where they land. I want one way to turn a wheel of names to a named row. A name missing from the wheel's list should fail at once, and every such turn should confirm the landing.

The picker test already has a helper for numeric wheels. Turn reads the leading digits or 零..九 of the shown row and scrolls by the difference. Its own comment says a row such as 十 yields nothing and int.Parse throws. So the lunar month wheels, whose rows are 正, 二, 闰二, 十, 冬, 腊 and so on, cannot go through it. The test handles them inline instead, in three slightly different ways.

For 2023 it builds a List<string> named months and scrolls jn's month wheel by 2 - months.IndexOf(shown). Then it asserts 闰二. For 1984 it reassigns months and scrolls by 10 - months.IndexOf(shown), then asserts 闰十. For 2033 it splits a space-separated string and uses Array.IndexOf on the text of Item(Clone)[2]. It scrolls by 11 minus that, and never asserts that 闰冬 was reached. Besides these, two plain app.Scroll(…, -1) calls move from 闰二 to 二 before LastDay is read. Neither checks that the wheel now shows 二.

The weak point is IndexOf returning -1. The wheels keep the converted month when the year changes, so the shown month after Turn to 1984 is whatever survived from 2023. If that were 闰二, which 1984 does not have, IndexOf gives -1 and the scroll becomes 10 - (-1) = 11. That lands one row past 闰十, on 冬. The following Assert.Equal would fail with "冬" against "闰十", which at least points at the wheel. The 2033 block has no assertion on the wheel, though. There a miss would only show as wrong texts in NongLiDetail or the Day cells, far from the cause. The unchecked -1 scrolls likewise feed LastDay without confirming the month.

I am adding a TurnTo helper beside Turn. It takes the wheel, the wheel's rows in order and the target name. It reads the shown row with Rows(app, wheel)[1], the same row Turn and the existing asserts use. It asserts with Assert.Contains that both the shown row and the target are in the list, so a stray name fails at once and names the list. Then it scrolls by the target's index minus the shown index and asserts that Rows(app, wheel)[1] equals the target. Every lunar month turn then fails at the wheel itself, with the expected name.

I considered teaching Turn to read 十 and the month names. But a month wheel's order depends on the year's leap month: 闰二 sits at index 2 in 2023 and 闰十 at index 10 in 1984. No fixed numeral reading can give the index. The list has to come from the test, which already writes these lists out. A separate helper keeps Turn's numeric behaviour exactly as it is for the year and day wheels.

The 2023 list is needed twice: on the ChooseGongNongLi lunar wheel early in the test and on the 节气历 picker's lunar wheel later. So I declare it once as months2023, at the first point it is used, and reuse it. The first use replaces app.Scroll(n + "ScrollViewMonth(Clone)", -1). With 闰二 shown at index 2 and target 二 at index 1, TurnTo scrolls 1 - 2 = -1, the same move as today, and now also asserts 二 before the 三十 check.

In the 节气历 block, TurnTo to 闰二 replaces the computed scroll together with its Assert.Equal("闰二", …), which TurnTo now performs itself. So the check stays, only moved. The following -1 scroll becomes TurnTo to 二. The 1984 block passes its own list inline and targets 闰十. A shown 腊 gives 10 - 12 = -2 as before, and the 闰十 assertion likewise moves into the helper. The comment about the scroll arithmetic moves into TurnTo, where it now belongs.

The 2033 block is the one place that reads Item(Clone)[2] instead of Rows[1]. Rows[1] on this same wheel, n + "ScrollViewMonth(Clone)", is already what the test compares against 闰二 and 二 earlier, so it is the shown row there. Item(Clone)[2] is probably the same row, given that the old scroll lands correctly. Switching to TurnTo makes all month turns read the value the same way. It also gains the missing assertion that the wheel shows 闰冬 before GainData is tapped. For a shown 正 the scroll stays 11 - 0 = 11. I leave the year scroll in that block alone, since it reads the year wheel and Turn was never used on it there.

The header comment names the wheel helpers, so I add TurnTo to it. I also say that it covers name wheels and checks the landing, so the description stays true. Assert.Contains(T, IEnumerable<T>) is plain xUnit, already imported. IList<string> comes from System.Collections.Generic, already imported, and both List<string> and string[] satisfy it. No server reply, path or text under test changes. Every scroll amount is the same as today whenever the shown month is in the list. When it is not, the test now stops at the turn with a message that names the list, instead of drifting to a neighbouring month.

@@ -1,9 +1,10 @@
 /*
  * Drives the whole app through TestApp: each test builds an app, often logged in and with canned
  * server replies keyed by request name and parameters, starts it, then taps, scrolls and types by
- * scene path and checks texts, the current screen and the logged requests. The helpers Rows, Turn
- * and LastDay read and move picker wheels through the text dump that Show returns. They work from
- * whatever value a wheel shows at that moment, so no test depends on a wheel's start position.
+ * scene path and checks texts, the current screen and the logged requests. The helpers Rows, Turn,
+ * TurnTo and LastDay read and move picker wheels through the text dump that Show returns. They work
+ * from whatever value a wheel shows at that moment, so no test depends on a wheel's start position.
+ * TurnTo covers wheels of names, such as lunar months, and checks that the wheel lands on the name.
  * Several tests derive their expectations from DateTime.Now, so the numbers checked change with
  * the day of the run; others pick fixed dates and compare them with known calendar and almanac
  * values.
@@ -52,6 +53,20 @@
         // On a wheel that goes round, the row just above the first day is the month's last day.
         // For example, rows "廿九, 初一, …" give 廿九.
         return rows[rows.IndexOf(first) - 1];
+    }
+
+    /// <summary>Scrolls a wheel of names from the one it shows to value, given the wheel's rows in order.</summary>
+    static void TurnTo(TestApp app, string wheel, IList<string> order, string value)
+    {
+        // Turn reads numerals only, so rows such as 十, 冬, 腊 or 闰二 need the wheel's own order.
+        // Both names must be in it; otherwise an index of -1 would scroll to a wrong row unnoticed.
+        string shown = Rows(app, wheel)[1];
+        Assert.Contains(shown, order);
+        Assert.Contains(value, order);
+        // Scrolls by the target index minus the shown index. For example, with 2023's months a
+        // shown 腊 (index 12) and the target 闰二 (index 2) give 2 - 12 = -10.
+        app.Scroll(wheel, order.IndexOf(value) - order.IndexOf(shown));
+        Assert.Equal(value, Rows(app, wheel)[1]);
     }
 
     [Fact]
@@ -71,7 +86,9 @@
         app.Tap("Bottom/MainPage/ChooseGongNongLi(Clone)/Type/nongli");
         Assert.Equal("闰二", Rows(app, n + "ScrollViewMonth(Clone)")[1]);
         Assert.Equal("廿九", LastDay(app, n + "ScrollViewDay(Clone)", "初一"));
-        app.Scroll(n + "ScrollViewMonth(Clone)", -1);
+        // 2023 has 13 lunar months, with 闰二 at index 2 and the ordinary 二 just before it.
+        var months2023 = new[] { "正", "二", "闰二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
+        TurnTo(app, n + "ScrollViewMonth(Clone)", months2023, "二");
         Assert.Equal("三十", LastDay(app, n + "ScrollViewDay(Clone)", "初一"));
         app.Tap("Bottom/MainPage/ChooseGongNongLi(Clone)/BG");
         // 公历 tapped on the 公历 view; then 2月30日, which the day wheel offers, is the month's last day: 2023-02-28, 农历二月初九
@@ -105,22 +122,15 @@
         // The lunar wheels keep the converted month when the year changes, so the next scroll is
         // computed from whatever month is shown.
         Turn(app, jn + "ScrollViewYear", 2023);
-        // 2023 has 13 lunar months, with 闰二 at index 2.
-        var months = new List<string> { "正", "二", "闰二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
-        // Scrolls by the target index minus the shown index. For example, a shown 腊 (index 12)
-        // gives 2 - 12 = -10.
-        app.Scroll(jn + "ScrollViewMonth(Clone)", 2 - months.IndexOf(Rows(app, jn + "ScrollViewMonth(Clone)")[1]));
-        Assert.Equal("闰二", Rows(app, jn + "ScrollViewMonth(Clone)")[1]);
+        // The same 2023 months as above; TurnTo asserts that 闰二 and then 二 are shown.
+        TurnTo(app, jn + "ScrollViewMonth(Clone)", months2023, "闰二");
         Assert.Equal("廿九", LastDay(app, jn + "ScrollViewDay(Clone)", "初一"));
-        app.Scroll(jn + "ScrollViewMonth(Clone)", -1);
+        TurnTo(app, jn + "ScrollViewMonth(Clone)", months2023, "二");
         Assert.Equal("三十", LastDay(app, jn + "ScrollViewDay(Clone)", "初一"));
         // 1984's leap month is the tenth
         Turn(app, jn + "ScrollViewYear", 1984);
-        // In 1984 the leap month 闰十 sits at index 10, after 十.
-        months = new List<string> { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "闰十", "冬", "腊" };
-        // For example, if 腊 (index 12) is shown, this scrolls 10 - 12 = -2.
-        app.Scroll(jn + "ScrollViewMonth(Clone)", 10 - months.IndexOf(Rows(app, jn + "ScrollViewMonth(Clone)")[1]));
-        Assert.Equal("闰十", Rows(app, jn + "ScrollViewMonth(Clone)")[1]);
+        // In 1984 the leap month 闰十 sits at index 10, after 十; a shown 腊 (index 12) scrolls -2.
+        TurnTo(app, jn + "ScrollViewMonth(Clone)", new[] { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "闰十", "冬", "腊" }, "闰十");
 
         app.Tap("Bottom/MainPage/ChooseNongLiJieQiLi(Clone)/BG");
         app.Tap(Wnl + "DataChoose/ChooseYear");
@@ -143,9 +153,9 @@
         // Reads the year that Item(Clone)[2] shows and scrolls by the difference. For example, a
         // shown 2025 gives 2033 - 2025 = 8.
         app.Scroll(n + "ScrollViewYear", 2033 - int.Parse(app.TextOf(n + "ScrollViewYear/Viewport/Content/Item(Clone)[2]/TextName")));
-        // 2033's month list puts 闰冬 at index 11, after 冬. Scrolling by 11 minus the shown index
-        // lands on it; for example, a shown 正 (index 0) gives 11.
-        app.Scroll(n + "ScrollViewMonth(Clone)", 11 - Array.IndexOf("正 二 三 四 五 六 七 八 九 十 冬 闰冬 腊".Split(' '), app.TextOf(n + "ScrollViewMonth(Clone)/Viewport/Content/Item(Clone)[2]/TextName")));
+        // 2033's month list puts 闰冬 at index 11, after 冬; for example, a shown 正 (index 0)
+        // scrolls 11, and the wheel must show 闰冬 before the pick is confirmed.
+        TurnTo(app, n + "ScrollViewMonth(Clone)", "正 二 三 四 五 六 七 八 九 十 冬 闰冬 腊".Split(' '), "闰冬");
         app.Tap("Bottom/MainPage/ChooseGongNongLi(Clone)/Operation/GainData");
         Assert.Equal("农历闰冬月初一", app.TextOf("NongLiDetail/date"));
         Assert.Equal("2033年", app.TextOf("NongLiDetail/year"));
